A motion object receives a minimum, a maximum and a default with its attribute record, but makes no real use of them. It says no range applies, accepts any value, and never reports that its value equals the default. Its range text also shows raw integers, while the value itself appears scaled, unsigned or in hex. Range checks should follow the latest record, compare as the display type reads, and show limits in the same form as the value. The default comparison should be truthful once attributes have arrived. Objects without a usable range must keep accepting everything, and device readings must still be stored.

The object already takes in what it needs to judge a value. UpdateAttributes reads RangeMin, RangeMax and DefaultValue from the MOBJINFO record, yet the bounds only pass through a string.Format call into RangeDesc and are then forgotten. DefaultValue is kept, but SameWithDefaultValue returns false without looking at it. CheckRange is a constant false and IsInRange a constant true, and the header comment admits that range checking is switched off.

The effect is a description that contradicts itself. For an INT object with bounds -500 and 500, RangeDesc reads "-500 ~ 500", while IsInRange(501) answers true and CheckRange says there is nothing to check. Whatever edits these items, probably through IEditableItem, can show a limit to the user but has no way to learn from the object that the limit was broken.

The first need is therefore to keep the bounds. I add RangeMin and RangeMax next to DefaultValue, with the same protected setters, and let CheckRange and IsInRange work from them. Parsing RangeDesc back into numbers would avoid new state, but a display string is a poor source for a comparison, all the more once it is scaled or in hex.

Comparing the bounds as plain signed integers would be wrong for some display types. ToString already casts to uint for HEX and UINT, so a value stored as -1 is shown as 4294967295 for a UINT object. If such an object has minimum 0 and a maximum with every bit set, the stored pair is 0 and -1, and a signed comparison would reject everything, including perfectly ordinary values. The comparison has to follow the type that the user reads, so one small helper picks unsigned order for those two types and signed order for the rest.

The same argument applies to the range text. A FLOAT10 object holding 1234 prints "123.4", but its range with bounds -500 and 500 is described today as "-500 ~ 500", which looks ten times wider than it is. I move the switch from ToString into ConvertToString(int value), let ToString call it with Value, and use it for both bounds. The FLOAT10 range then reads "-50.0 ~ 50.0", and the UINT range above reads "0 ~ 4294967295" where the raw signed form would be "0 ~ -1".

I make ConvertToString public because the class already pairs Comment with ConvertToComment for an arbitrary value, so this is the matching call for text. ToString itself gives exactly the same strings as now, since each case keeps its format and only the source of the number changes. That matters because the position item falls back to ToString for its text when an object has no comments.

A record with both bounds at zero means there is no range, and I keep that rule. Today such a record leaves RangeDesc as it was, which is harmless while the text is only decoration. Once checks depend on the latest record, keeping the old text would advertise a limit that is no longer enforced. So a 0..0 record now sets RangeDesc back to null, the state the constructor leaves it in, and the stored zeros make CheckRange false without any extra flag.

Bounds in the wrong order need a decision too. A HEX object whose record says -500 to 500 becomes an inverted pair under unsigned order, because -500 turns into a very large number. No value could satisfy that, and an object that refuses everything is worse than one that refuses nothing. CheckRange therefore also requires the minimum not to exceed the maximum, and IsInRange returns true whenever CheckRange is false. The text is still shown in that case, so an odd record stays noticeable. A pair such as 5 and 5 is ordered and simply allows one value.

SameWithDefaultValue has a trap of its own. A new object has Value 0 and DefaultValue 0, so a bare comparison would claim a match before anything is known. Loaded does not help, because UpdateValue also sets it, and a device read reaches the object through that method without bringing a default. I use a separate private flag that only UpdateAttributes sets, so the answer stays false until a real default is present. After that it is computed on each access and follows later values.

I considered having UpdateValue reject or clamp values outside the range and decided against it. The device code writes a new value to the motor first and only then calls UpdateValue with the modified argument true; refusing at that point would leave the object disagreeing with the hardware. Plain reads go through the same method, and a reading outside the documented limits is precisely something the display should show. The object answers the question, and the code that accepts input decides what to do with the answer. I say so in the comment on UpdateValue.

Some callers will notice the difference. CheckRange can now be true, IsInRange can return false, SameWithDefaultValue can return true, and RangeDesc changes its text for scaled and unsigned objects. Editing code probably consults these members already for other items and will start honouring them here. It still has to be checked that such code hands IsInRange the stored integer rather than the scaled number: for FLOAT10, 50.0 on screen must arrive as 500. The parameter is an int like Value, so that is the natural reading, and I state it in the method's comment.

I cast both bounds to int when storing them. The existing comment speaks of a minimum of -500, so the record fields are probably signed already and the cast costs nothing; it also makes clear that the bounds live in the same integer form as Value. The unsigned view exists only at comparison and display time, which keeps one stored representation for everything.

Tests should pin down the limits exactly. With a FLOAT10 object and bounds -500 and 500, IsInRange gives true for -500 and 500 and false for -501 and 501, where today all four give true. With a UINT object and bounds 0 and 100, IsInRange(-1) is false, because it stands for 4294967295; with the maximum stored as -1, the same call is true. An inverted pair and a 0..0 pair both leave CheckRange false and accept any value.

A second group should cover the order of calls. A fresh object, and one that has only been through UpdateValue(0, false), both report SameWithDefaultValue as false. After a record with default 10 and value 10 it is true, and after UpdateValue(11, false) it is false again. A record with a range followed by a 0..0 record must end with RangeDesc null and CheckRange false. Last, ToString for each display type should be held to the strings the existing comment gives, so that moving the switch cannot alter them unnoticed.

@@ -3,7 +3,10 @@
  * its ID, name, display type and value comments. UpdateAttributes loads the index, read-only flag,
  * range text, default and value from an MOBJINFO record, while UpdateValue applies later changes;
  * both raise MotionObjectValueUpdated so listeners such as position-display items can refresh.
- * Range checking is switched off: CheckRange is false and IsInRange accepts any value. Once an
+ * The range and default of that record back CheckRange, IsInRange and SameWithDefaultValue; until
+ * a record arrives, any value is accepted and none counts as the default. Bounds are compared and
+ * printed the way the display type shows the value, so HEX and UINT objects use unsigned order.
+ * The object only answers range questions: UpdateValue stores whatever it is given. Once an
  * edit sets Modified, it stays set until ClearModified is called.
  */
 using System;
@@ -17,14 +20,16 @@
         #region - Constructors -
 
         /// <summary>
-        /// Starts with Value 0, neither loaded nor modified; RangeDesc stays null until
-        /// UpdateAttributes sees a nonzero bound.
+        /// Starts with Value 0, neither loaded nor modified; there is no range and RangeDesc stays
+        /// null until UpdateAttributes sees a nonzero bound. The default is unknown until the
+        /// first UpdateAttributes call.
         /// </summary>
         public MotionObject(DescriptionMotionObject desc)
         {
             m_Description = desc;
             Value = 0;
 
+            m_bAttributesLoaded = false;
             Loaded = false;
             Modified = false;
         }
@@ -44,8 +49,29 @@
 
         public EFFECTIVE Effective { get { return EFFECTIVE.IMMEDIATE; } }
 
-        public bool CheckRange { get { return false; } }
-
+        /// <summary>
+        /// True when the last attribute record gave a usable range. Bounds in the wrong order
+        /// would refuse every value, so they are not checked.
+        /// </summary>
+        public bool CheckRange
+        {
+            get { return HasRange() && CompareValues(RangeMin, RangeMax) <= 0; }
+        }
+
+        /// <summary>
+        /// Lower bound in the same raw integer form as Value; 0 together with RangeMax 0 means no
+        /// range.
+        /// </summary>
+        public int RangeMin { get; protected set; }
+
+        /// <summary>
+        /// Upper bound in the same raw integer form as Value.
+        /// </summary>
+        public int RangeMax { get; protected set; }
+
+        /// <summary>
+        /// The bounds as text in the object's display type, or null without a range.
+        /// </summary>
         public string RangeDesc { get; protected set; }
 
         public int DefaultValue { get; protected set; }
@@ -58,7 +84,14 @@
         public bool Loaded { get; protected set; }
         public bool Modified { get; protected set; }
 
-        public bool SameWithDefaultValue { get { return false; } }
+        /// <summary>
+        /// False until UpdateAttributes has supplied a default, even though Value and DefaultValue
+        /// both start at 0.
+        /// </summary>
+        public bool SameWithDefaultValue
+        {
+            get { return m_bAttributesLoaded && Value == DefaultValue; }
+        }
         #endregion
 
         #region - Public Events -
@@ -81,13 +114,20 @@
             // Bit 0 of the attribute word marks the object read-only; the other bits are ignored
             // here.
             IsReadonly = (objinfo.Attribute & 0x0001) != 0;
-            // A 0..0 range counts as no range and leaves RangeDesc as it was; min -500 and max 500
-            // give "-500 ~ 500".
-            if (objinfo.RangeMin != 0 || objinfo.RangeMax != 0)
-            {
-                RangeDesc = string.Format("{0} ~ {1}", objinfo.RangeMin, objinfo.RangeMax);
+            // A 0..0 range counts as no range, also when an earlier record had one. Min -500 and
+            // max 500 give "-500 ~ 500" for INT and "-50.0 ~ 50.0" for FLOAT10.
+            RangeMin = (int)objinfo.RangeMin;
+            RangeMax = (int)objinfo.RangeMax;
+            if (HasRange())
+            {
+                RangeDesc = string.Format("{0} ~ {1}", ConvertToString(RangeMin), ConvertToString(RangeMax));
+            }
+            else
+            {
+                RangeDesc = null;
             }
             DefaultValue = objinfo.DefaultValue;
+            m_bAttributesLoaded = true;
             Value = objinfo.Value;
             Loaded = true;
 
@@ -100,21 +140,29 @@
         }
 
         public override string ToString()
+        {
+            return ConvertToString(Value);
+        }
+
+        /// <summary>
+        /// Formats any raw integer the way ToString formats the current value.
+        /// </summary>
+        public string ConvertToString(int value)
         {
             // Value 1234 prints as "0x000004D2" for HEX, "123.4" for FLOAT10 and "12.34" for
             // FLOAT100; -1 prints as "4294967295" for UINT. Any other type falls through to the
             // plain signed text.
             switch (m_Description.ValueType)
             {
-                case VALUE_TYPE.HEX: return string.Format("0x{0:X8}", (uint)Value);
-                case VALUE_TYPE.INT: return Value.ToString();
-                case VALUE_TYPE.UINT: return ((uint)Value).ToString();
-                case VALUE_TYPE.FLOAT10: return string.Format("{0:F1}", Value / 10.0);
-                case VALUE_TYPE.FLOAT100: return string.Format("{0:F2}", Value / 100.0);
+                case VALUE_TYPE.HEX: return string.Format("0x{0:X8}", (uint)value);
+                case VALUE_TYPE.INT: return value.ToString();
+                case VALUE_TYPE.UINT: return ((uint)value).ToString();
+                case VALUE_TYPE.FLOAT10: return string.Format("{0:F1}", value / 10.0);
+                case VALUE_TYPE.FLOAT100: return string.Format("{0:F2}", value / 100.0);
                 default:
                     break;
             }
-            return Value.ToString();
+            return value.ToString();
         }
 
         public string Comment()
@@ -160,7 +208,8 @@
 
         /// <summary>
         /// Marks the value loaded; an equal value changes neither Modified nor the event. Passing
-        /// bModified false lets device reads update Value without flagging a user edit.
+        /// bModified false lets device reads update Value without flagging a user edit. The range
+        /// is not enforced here, so Value always shows what the device holds.
         /// </summary>
         public void UpdateValue(int value, bool bModified)
         {
@@ -184,9 +233,39 @@
             Modified = false;
         }
 
+        /// <summary>
+        /// Tells whether a raw integer, in the same form as Value, lies within the bounds; both
+        /// bounds are allowed. Without a usable range every value is accepted.
+        /// </summary>
         public bool IsInRange(int value)
         {
-            return true;
+            if (!CheckRange) return true;
+            return CompareValues(value, RangeMin) >= 0 && CompareValues(value, RangeMax) <= 0;
+        }
+
+        #endregion
+
+        #region - Private Methods -
+
+        private bool HasRange()
+        {
+            return RangeMin != 0 || RangeMax != 0;
+        }
+
+        /// <summary>
+        /// Orders two raw integers as the display type reads them: -1 is the largest value for HEX
+        /// and UINT, and lies below 0 for all other types.
+        /// </summary>
+        private int CompareValues(int left, int right)
+        {
+            switch (m_Description.ValueType)
+            {
+                case VALUE_TYPE.HEX:
+                case VALUE_TYPE.UINT:
+                    return ((uint)left).CompareTo((uint)right);
+                default:
+                    return left.CompareTo(right);
+            }
         }
 
         #endregion
@@ -194,6 +273,9 @@
         #region - Private Variable -
 
         private readonly DescriptionMotionObject m_Description;
+
+        // Loaded cannot stand in for this: UpdateValue sets it too, without supplying a default.
+        private bool m_bAttributesLoaded;
 
         #endregion
     }
